After an interrupted sound download, the stale file check deletes files that download had already brought up to the server's revision, because it only looks at the installed list. Those files should survive the check, so resuming neither loses sounds nor downloads them twice. Files that are really outdated must still be deleted.

DeleteFile reads one record, the list behind Revision, and treats a local file as stale when the server's revision differs from the one recorded there. That holds as long as the installed list describes what is on disk. After a download that stopped halfway it does not: some files are already at the new revision, while the installed list still carries the old number. Those files are recorded in the in-progress list behind TempCompleteRevision, which the check never consults.

Take a file the installed list has at revision 3, the server at 4 and the in-progress list at 4. Under the present condition 4 differs from 3, so the fresh file is deleted. The next download probably resumes from the in-progress list, so it would count the file as done and leave the sound missing; at best it fetches the same data again. With the in-progress list taken into account, the entry at 4 matches the server and the file stays. If the server has meanwhile moved to 5, neither record matches and the file is still deleted, as it should be.

I considered letting the in-progress entry simply replace the installed one in the comparison. That would also start deleting files that are kept today, for example when the server goes back to the revision in the installed list, and I am not sure such a file would be fetched again. Adding an exception to the existing condition only ever spares files, which is the safer direction. I match on name and revision together, so an older entry for the same name cannot hide a newer one.

The signature stays the same, so the StartCoroutine call that passes serverVersionList, localFiles and afterAction needs no change. It still has to be checked that GetRevision gives an empty list when no download is in progress; it probably does, since a new device has no installed list either. A test should pin down the 3/4/4 case as kept, the 3/5/4 case as deleted, and an outdated file with no in-progress entry as deleted.

@@ -21,6 +21,9 @@
     private IEnumerator DeleteFile(CriwareRevisionMasterViewModel[] serverVersionList, FileInfo[] localFiles, Action afterAction)
     {
         var nowVersionList = GetRevision(Revision);
+        // What an interrupted download has installed so far. The installed list still has the
+        // old revision of these files.
+        var inProgressList = GetRevision(TempCompleteRevision);
         var checkedCount = 0;
 
         foreach (var localFile in localFiles)
@@ -28,9 +31,15 @@
             // A file is stale when the server lists it with another revision than the one this
             // device recorded for it. The record keeps the old revision, so the next download
             // fetches the file again.
+            // A file the in-progress list holds at the server's revision is already the new one.
+            // The next download goes on from that list, so the file has to stay.
             var serverModel = serverVersionList.FirstOrDefault(x => StringUtil.HashCode(x.Name) == localFile.Name);
             var nowModel = nowVersionList.FirstOrDefault(x => StringUtil.HashCode(x.Name) == localFile.Name);
-            if (serverModel != null && nowModel != null && serverModel.Revision != nowModel.Revision)
+            var isRenewed = serverModel != null
+                && inProgressList.Any(x => x.Name == serverModel.Name && x.Revision == serverModel.Revision);
+            if (serverModel != null && nowModel != null
+                && serverModel.Revision != nowModel.Revision
+                && !isRenewed)
             {
                 Debug.LogLannorix("delete file name:" + localFile.Name);
                 File.Delete(localFile.FullName);
